Fix timed disables that end at the wrong moment on the jetpack player. When `Disable(true)` is called again while an earlier one is still running, the first timer brings back control and pickups early, so the second hit is cut short. A leftover timer also ends a `Disable(false)`, which should last until `Enable` is called, whichever came first. If the object is deactivated during the wait, the player never recovers.

Each timed disable should last two full real-time seconds from the latest call. `Enable` should still restore control at once and leave the pickup block to run out.

The state behind `Disable` is two plain booleans, `disabled` and `canPickupItems`, and the only thing that restores them on a timer is `EnableRoutine`. Every call with `reenable` true starts another copy of that coroutine, and nothing keeps a handle on the copies already waiting. When any one of them wakes, it sets `canPickupItems` to true and calls `Enable`, without asking whether a later call has since asked for more time.

Take two timed calls, one at real time 10.0 and one at 11.5. Under the present lines the first coroutine wakes at about 12.0 and clears both flags, so the second disable lasts half a second rather than two. The second coroutine wakes at about 13.5 and sets values that are already set. What I want is for `IsDisabled` to stay true and `CanPickupItems` to stay false until 13.5.

This matters outside the class. The collision code checks `!IsDisabled()` before it reacts to an asteroid or an irradiated player, and `CanPickupItems()` before it collects a diamond or a cluster. A timer left over from an earlier hit therefore reopens those reactions in the middle of the later penalty, and the player can be hit again or collect diamonds too soon.

The open-ended form suffers from the same cause. The comment on `Disable` promises that with `reenable` false the player stays disabled until `Enable` is called. But if `Disable(true)` runs at 10.0 and `Disable(false)` at 11.0, the waiting coroutine calls `Enable` at about 12.0 and ends a state that should have no time limit. The reverse order breaks the promise too, because a timed call made during an open-ended disable starts a timer that lifts everything.

There is a third path to the same fault. `Enable` only clears `disabled` and leaves the coroutine running. So a timed disable at 10.0, an explicit `Enable` at 10.5 and a `Disable(false)` at 11.0 still end at about 12.0, through a timer whose purpose was already over. The common root is that a waiting routine holds no knowledge of which request it belongs to.

The coroutine brings one more weakness with it. Unity stops coroutines when their game object is deactivated, and they do not resume on reactivation. If that happens during the two seconds, the lines that restore the flags never run. `canPickupItems` then stays false until some later timed disable completes, and `disabled` stays true until something calls `Enable`.

The smallest repair would be to keep the returned `Coroutine` and stop it before starting another. That solves the two-hit case, but it gets awkward around `Enable`. Stopping the routine there would either leave pickups blocked for good or force them back early, and today an explicit `Enable` does not touch pickups at all. It would also do nothing for the deactivated object.

I prefer to store what the timer is really about, which is a moment in time. `disabledUntil` holds the end of the latest timed disable and `pickupsBlockedUntil` holds the end of the pickup block. `disabledUntilEnabled` records the open-ended request separately. `IsDisabled` and `CanPickupItems` then work out their answers from these values when asked, so no waiting routine exists that could fire late or get lost.

With that in place, the calls at 10.0 and 11.5 set both end times first to 12.0 and then to 13.5. At 12.0 `IsDisabled` compares 12.0 with 13.5 and returns true, and `CanPickupItems` returns false. At 13.5 both comparisons turn over. Because the delay is constant and the real-time clock only moves forward, a later call always produces a later end, so plain assignment is enough and I need no maximum.

For the mixed case, `Disable(true)` at 10.0 followed by `Disable(false)` at 11.0 leaves `disabledUntil` at 12.0 and sets `disabledUntilEnabled`. After 12.0 the time comparison is false, but the flag still keeps `IsDisabled` true until `Enable` clears it. The reverse order gives the same answer, since a timed call never resets the flag. Pickups return at 12.0 in the first order, as they do now, because the open-ended form has never governed them.

`Enable` has to clear both halves, the flag and `disabledUntil`, or an explicit call made during a timed disable would no longer take effect at once. The event controller calls `Enable` directly, so that must keep working. I leave `pickupsBlockedUntil` alone there on purpose: with `Disable(true)` at 10.0 and `Enable` at 10.5, control is back at 10.5 and pickups at 12.0, which matches what happens today.

The clock must stay the real-time one. `WaitForSecondsRealtime` ignores `Time.timeScale`, and `Time.realtimeSinceStartup` does as well, so slow motion or a paused game does not stretch the penalty. The one small difference is that a coroutine resumes at a fixed point in the frame, while a comparison turns over as soon as the time is reached, so recovery can come a fraction of a frame sooner. Nothing in the routine beyond the two flags needs that fixed point.

The guards at the top of `RotatePlayer` and `BoostPlayer` read the `disabled` field directly, so they have to ask `IsDisabled()` instead; otherwise movement and collisions could disagree about the same moment. Both end times start at zero, which reads as enabled with pickups allowed, the same as the present initial values. `StopJets` still runs on every `Disable` call, and the signatures, including the default of true, stay as callers use them. The comments that describe one timer per call need to say that the latest call decides.

A test should pin down the overlaps rather than the single call, which already works. Two timed calls 1.5 seconds apart should still report disabled and no pickups at 2.5 seconds after the first, and report recovery after 3.5. An open-ended call on either side of a timed one should hold until `Enable`. An explicit `Enable` should free control immediately while pickups wait out their two seconds, and an object deactivated and reactivated during the wait should recover on time.

@@ -4,8 +4,8 @@
  * main camera. On other clients, it eases toward the last state received. Position, sprite
  * rotation, local scale and velocity travel through the Photon serialize callback, and the
  * received position is pushed ahead by a third of the velocity. Disable stops boosting and
- * tilting; with reenable true it also blocks pickups and restores both after two real-time
- * seconds.
+ * tilting; with reenable true it also blocks pickups, and both come back two real-time seconds
+ * after the latest such call. With reenable false only Enable ends it.
  */
 using UnityEngine;
 
@@ -26,7 +26,14 @@
     private float borderBottom;
 
     // Flags 
-    private bool disabled;
+    /// <summary>
+    /// Set by Disable(false) and cleared only by Enable, so no timed disable can end it.
+    /// </summary>
+    private bool disabledUntilEnabled;
+
+    // Timed disable, in seconds of Time.realtimeSinceStartup
+    private const float ReenableDelay = 2f;
+    private float disabledUntil;
 
     // Transforms
     private Transform playerSpriteImage;
@@ -38,9 +45,9 @@
     private int MaxAngularVelocity = 120;
 
     /// <summary>
-    /// Read through CanPickupItems; Disable(true) clears it and EnableRoutine sets it back.
-    /// </summary>
-    private bool canPickupItems = true;
+    /// Read through CanPickupItems; Disable(true) moves it ahead and Enable leaves it alone.
+    /// </summary>
+    private float pickupsBlockedUntil;
 
     void Awake() {
         inputState = GetComponent<InputState>();
@@ -78,7 +85,7 @@
     }
 
     private void RotatePlayer() {
-        if (disabled) {
+        if (IsDisabled()) {
             return;
         }
 
@@ -93,7 +100,7 @@
     }
 
     private void BoostPlayer() {
-        if (disabled) {
+        if (IsDisabled()) {
             return;
         }
 
@@ -198,39 +205,44 @@
         }
     }
 
+    /// <summary>
+    /// True while an open-ended disable waits for Enable, or while the latest timed one has time
+    /// left.
+    /// </summary>
     public bool IsDisabled() {
-        return disabled;
-    }
-
+        return disabledUntilEnabled || Time.realtimeSinceStartup < disabledUntil;
+    }
+
+    /// <summary>
+    /// False until the delay has passed since the latest Disable(true).
+    /// </summary>
     public bool CanPickupItems() {
-        return canPickupItems;
+        return Time.realtimeSinceStartup >= pickupsBlockedUntil;
     }
 
     /// <summary>
     /// With reenable false, the player stays disabled until Enable is called and pickups are left
-    /// unchanged; each call with true starts its own timer.
+    /// unchanged; each call with true restarts the full delay for both. Calls at 10.0 s and 11.5 s
+    /// end together at 13.5 s.
     /// </summary>
     public void Disable(bool reenable = true) {
-        disabled = true;
-
-        if(reenable) {
-            canPickupItems = false;
-            StartCoroutine(EnableRoutine());
+        if (reenable) {
+            // Real time, so the delay is not affected by Time.timeScale.
+            float until = Time.realtimeSinceStartup + ReenableDelay;
+            disabledUntil = until;
+            pickupsBlockedUntil = until;
+        } else {
+            disabledUntilEnabled = true;
         }
 
         powerupManager.StopJets();
     }
 
+    /// <summary>
+    /// Ends both kinds of disable at once; a pickup block still runs out on its own.
+    /// </summary>
     public void Enable() {
-        disabled = false;
-    }
-
-    private System.Collections.IEnumerator EnableRoutine() {
-        // Real-time wait, so it is not affected by Time.timeScale.
-        yield return new WaitForSecondsRealtime(2);
-
-        canPickupItems = true;
-
-        Enable();
+        disabledUntilEnabled = false;
+        disabledUntil = 0f;
     }
 }
